Tidy up how CProducerDescription reads its optional XML attributes. The eight attributes sfx_start, sfx_finished, sfx_claim, amount, claimlimit, time, autoclaim and autostart each repeat the same look-up, null check and assignment, so the rules for missing values and for number and boolean parsing are spread over many near-identical blocks. Adding or checking an attribute is more tedious and error-prone than it should be. Each rule should be stated once, and each attribute should be readable at a glance. Results must not change: absent attributes still leave their fields alone, and malformed text still fails as it does today.

FromXml fetches one optional attribute after another into a single local called attribute, tests it for null, and copies or converts InnerText into a field. That happens eight times in a row for sfx_start, sfx_finished, sfx_claim, amount, claimlimit, time, autoclaim and autostart. The only things that really differ are the name, the target field and the kind of value, and those three facts are buried in five lines of ceremony each time.

The shared local makes this more fragile than it looks. Since attribute is reassigned before every check, a copied block whose look-up line is forgotten still compiles and quietly reads the previous attribute. A block whose name is updated but whose target field is not would also compile. I want each attribute to be one statement, with the field on the left and the XML name on the right, so that kind of slip stands out.

The conversion rules suffer as well. The remark about the invariant culture sits only over amount, although claimlimit and time pass CultureInfo.InvariantCulture too. The remark about what Convert.ToBoolean accepts sits only over autoclaim, although autostart follows the same rule. Someone adding a fourth number could easily copy the call without the culture argument and get a value that depends on the player's locale.

There are three kinds of value here, so three small private static readers cover everything: one for text, one for floats and one for booleans. The text reader does the look-up and the missing check. The other two ask it for the text and then convert it. That leaves a single GetNamedItem call for all eight attributes, one Convert.ToSingle and one Convert.ToBoolean, each with its remark directly above it.

A missing attribute today means the field is simply not assigned. To keep that meaning, each reader takes a fallback, and FromXml passes the field's own present value. When claimlimit is absent, m_ClaimLimit is assigned the value it already holds, which has the same effect as skipping the assignment. Passing literal zeros or nulls would also be possible, but it would write the defaults down a second time, and the two copies could then drift apart.

I consider a single generic reader that takes a conversion delegate. It would fold the three methods into one, but every call would then carry a lambda or a type argument, and the culture argument would move back out to the call sites unless I wrapped it again. For three kinds of value, plain methods are shorter to read and keep the parsing rule in one place, which is the point of the exercise.

The classid look-up stays as it is. It goes through GetNamedItemSafe rather than GetNamedItem, and its text is turned into a type id by CEntityFactory.GetTypeId, so it shares neither the look-up nor the conversion with the others. Folding it in would mean choosing one look-up for all, and the two probably differ in how they treat a missing entry. The comment over it has to change, though, because the other attributes now reach GetNamedItem through the readers.

I also leave the in and out child nodes alone. They come from ChildNodes rather than the attribute collection and are a separate concern from reading attribute text. A reader for them would have a different parameter and would serve only two places, so it adds little to the clarity I am after here.

Take a node with amount="1.5", autoclaim="True" and no claimlimit. The present code sets m_Amount to 1.5 on any locale, sets m_bAutoClaim to true and never touches m_ClaimLimit. With the readers, the float reader gets the text 1.5 and converts it with the invariant culture to 1.5, the boolean reader turns True into true, and the claimlimit call hands back whatever m_ClaimLimit already held. The outcome is identical.

Bad input matters just as much. With autostart="1", Convert.ToBoolean throws FormatException today, and it still does, because the reader passes the text straight on and catches nothing. An empty amount is present rather than missing, so it also still ends in FormatException from Convert.ToSingle instead of falling back. An empty sfx_claim stays an empty string and does not become null. I keep the attributes in their current order, so if two are malformed, the same one fails first.

One corner deserves a thought: the float and boolean readers treat null text as a missing attribute. If an attribute existed but its InnerText were null, the present code would get 0 or false from the converters, while the new code would keep the field's value. An attribute probably never yields null text, and these fields should still be at zero and false while a fresh description is being read, so I see no observable difference.

The null case for sounds is worth protecting because other code relies on it. CResourceProducer only takes over m_finishedSfxId when it is not null, so an absent sfx_finished must leave null in place and not an empty string. Likewise CRProducerBase reads m_Amount and m_Time directly from the description. The fields keep their names and types, and the readers are private, so nothing outside has to adapt.

A test should pin down the name-to-field mapping first, with a distinct value for each of the eight attributes, since a swapped name is the most likely slip in a rewrite like this. It should then read a node with none of them and check that the fields match those of a description built without a node. Two more cases are useful: amount="1.5" under a culture that uses a decimal comma, and autostart="1" expecting FormatException.

@@ -45,64 +45,24 @@
 	{
 		XmlAttributeCollection nodeAttributes = aXmlNode.Attributes;
 		
-		// Only "classid" is looked up with GetNamedItemSafe; the other attributes use
-		// GetNamedItem.
+		// Only "classid" is looked up with GetNamedItemSafe; the other attributes go through
+		// the Read methods below, which use GetNamedItem.
 		XmlNode attribute = nodeAttributes.GetNamedItemSafe("classid");
 		if (attribute != null)
 		{
 			m_TypeId = (int) CEntityFactory.GetTypeId(attribute.InnerText);
 		}
 		
-		attribute = nodeAttributes.GetNamedItem("sfx_start");
-		if (attribute != null)
-		{
-			m_startSfxId = attribute.InnerText;
-		}
+		m_startSfxId = ReadString(nodeAttributes, "sfx_start", m_startSfxId);
+		m_finishedSfxId = ReadString(nodeAttributes, "sfx_finished", m_finishedSfxId);
+		m_claimSfxId = ReadString(nodeAttributes, "sfx_claim", m_claimSfxId);
 		
-		attribute = nodeAttributes.GetNamedItem("sfx_finished");
-		if (attribute != null)
-		{
-			m_finishedSfxId = attribute.InnerText;
-		}
+		m_Amount = ReadSingle(nodeAttributes, "amount", m_Amount);
+		m_ClaimLimit = ReadSingle(nodeAttributes, "claimlimit", m_ClaimLimit);
+		m_Time = ReadSingle(nodeAttributes, "time", m_Time);
 		
-		attribute = nodeAttributes.GetNamedItem("sfx_claim");
-		if (attribute != null)
-		{
-			m_claimSfxId = attribute.InnerText;
-		}
-		
-		attribute = nodeAttributes.GetNamedItem("amount");
-		if (attribute != null)
-		{
-			// Parsed with the invariant culture, so "1.5" reads the same on every locale.
-			m_Amount = Convert.ToSingle( attribute.InnerText, CultureInfo.InvariantCulture);
-		}
-		
-		attribute = nodeAttributes.GetNamedItem("claimlimit");
-		if (attribute != null)
-		{
-			m_ClaimLimit = Convert.ToSingle( attribute.InnerText, CultureInfo.InvariantCulture);
-		}
-		
-		attribute = nodeAttributes.GetNamedItem("time");
-		if (attribute != null)
-		{
-			m_Time = Convert.ToSingle( attribute.InnerText, CultureInfo.InvariantCulture);
-		}
-		
-		attribute = nodeAttributes.GetNamedItem("autoclaim");
-		if (attribute != null)
-		{
-			// Convert.ToBoolean accepts "true" and "false" in any letter case and throws
-			// FormatException for other text such as "1".
-			m_bAutoClaim = Convert.ToBoolean( attribute.InnerText);
-		}
-		
-		attribute = nodeAttributes.GetNamedItem("autostart");
-		if (attribute != null)
-		{
-			m_bAutoStart = Convert.ToBoolean( attribute.InnerText);
-		}
+		m_bAutoClaim = ReadBoolean(nodeAttributes, "autoclaim", m_bAutoClaim);
+		m_bAutoStart = ReadBoolean(nodeAttributes, "autostart", m_bAutoStart);
 		
 		// The "in" and "out" child nodes are optional; when one is missing, its table stays null.
 		XmlNode node = aXmlNode.ChildNodes.GetNamedItem("in");
@@ -133,4 +93,39 @@
 	}
 
 	#endregion
+
+	#region attribute readers
+
+	// Each reader returns _Default when there is no attribute called _Name. FromXml passes the
+	// field's present value, so the field declarations stay the only place that sets defaults.
+	private static string ReadString(XmlAttributeCollection _Attributes, string _Name, string _Default)
+	{
+		XmlNode attribute = _Attributes.GetNamedItem(_Name);
+		return attribute != null ? attribute.InnerText : _Default;
+	}
+
+	private static float ReadSingle(XmlAttributeCollection _Attributes, string _Name, float _Default)
+	{
+		string text = ReadString(_Attributes, _Name, null);
+		if (text == null)
+		{
+			return _Default;
+		}
+		// Parsed with the invariant culture, so "1.5" reads the same on every locale.
+		return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+	}
+
+	private static bool ReadBoolean(XmlAttributeCollection _Attributes, string _Name, bool _Default)
+	{
+		string text = ReadString(_Attributes, _Name, null);
+		if (text == null)
+		{
+			return _Default;
+		}
+		// Convert.ToBoolean accepts "true" and "false" in any letter case and throws
+		// FormatException for other text such as "1".
+		return Convert.ToBoolean(text);
+	}
+
+	#endregion
 }
